Tasks can be selected by the resources they use exclusively or inclusively, but only when the caller already knows which mode applies. Callers need to find every task that uses given resources in either mode, so one query shows everything touching a shared resource.

The selector has two resource criteria, ExclusivelyUsedResources and InclusivelyUsedResources, and each looks only at its own collection on the task's ResourcesUsed. Because every criterion that is set must pass, filling in both does not mean "either"; it means the resource has to appear in both collections. Someone asking who is touching a resource called Db must therefore run two queries and merge the results, or guess the mode.

I want a third optional criterion, UsedResources, that accepts a name found in either collection. Loosening the two existing properties is the wrong route, since their descriptions promise a specific mode and callers may depend on that. A flag that turns the pair into an "or" is also awkward: it has to define what happens when the two arrays list different names. A separate array keeps the rule that each set property adds one condition, and follows the existing convention that all listed names must be present. The either-or choice is made per name, so one listed resource may be held exclusively and another inclusively.

Take a task that uses Db exclusively and Cache inclusively. Today ExclusivelyUsedResources with Db lets it through, InclusivelyUsedResources with Db rejects it, and setting both to Db rejects it too. With the new criterion, UsedResources holding Db passes, and so does Db together with Cache. Db together with Queue is rejected, because Queue is in neither collection.

A null UsedResources adds no condition, so selectors that leave it unset filter as they do now. An empty array passes every task, in line with its two neighbours. That matters because the control surface also uses a selector to choose which running test tasks to terminate, so an empty list there narrows nothing. Tests should pin down a match through each collection alone, a mixed list, a list with one missing name, and the null and empty cases.

@@ -31,6 +31,13 @@
 
 	[McpToolParameter("Resource names that must all be inclusively used by the task.")]
 	public string[] InclusivelyUsedResources { get; set; }
+
+	/// <summary>
+	/// Matches a resource whichever way the task uses it. Setting both of the properties above to the
+	/// same name instead requires the task to use that resource in both ways.
+	/// </summary>
+	[McpToolParameter("Resource names that must all be used by the task, whether exclusively or inclusively.")]
+	public string[] UsedResources { get; set; }
 
 	[McpToolParameter("Maximum task duration in milliseconds.")]
 	public long? MaxDurationMilliseconds { get; set; }
@@ -78,6 +85,12 @@
 			return false;
 		if (InclusivelyUsedResources != null && InclusivelyUsedResources.Any(r => !task.ResourcesUsed.InclusivelyUsedResources.Contains(r)))
 			return false;
+		// The choice between the two collections is made for each name, so one list can mix
+		// exclusively and inclusively used resources.
+		if (UsedResources != null && UsedResources.Any(r =>
+			!task.ResourcesUsed.ExclusivelyUsedResources.Contains(r) &&
+			!task.ResourcesUsed.InclusivelyUsedResources.Contains(r)))
+			return false;
 		// Both bounds are inclusive. With MaxDurationMilliseconds 500, a task lasting exactly 500
 		// ms still matches.
 		if (MaxDuration.HasValue && getTaskDuration(task) > MaxDuration)
